The puck controller only listens to touch input. Every input path reads the first touch directly, and the Prepare and ThrowBall states only act when a touch exists. When the game runs in the editor or on a desktop build with a mouse, a puck cannot be dragged or flicked at all, which makes the two-player scene hard to try out or play there. The left mouse button should work as the finger on devices without touch support: press, drag and release should slide and launch the puck just as a touch does. Behaviour on touch devices must not change.

Today every input read in this controller goes straight to Input.GetTouch(0). Update's Prepare case calls checkInput only when Input.touchCount is above zero. The ThrowBall case calls ThrowBall under the same condition and otherwise drops back to Prepare. checkInput, flickBall, onGamePrepare and ThrowBall then each call GetTouch(0) themselves for the position and the phase. On a machine where the pointer is a mouse, touchCount stays zero, so checkInput never runs and the puck sits still no matter what the player does. The gap is not in the flick maths. Nothing ever gives that maths a pointer to work with.

The fix is to read one pointer per frame in one place, and to have all input code read that instead of the touch. I want a helper, readPointer, that fills two new fields, pointerPosition and pointerPhase, and returns whether there is anything to act on. Update calls it where it now tests touchCount. checkInput, flickBall, onGamePrepare and ThrowBall read the fields where they now call GetTouch(0). Keeping the phase as a TouchPhase means the conditions in checkInput and ThrowBall do not change shape. They still compare against Began, Ended and Canceled. Only the source of the value changes.

I choose fields over passing the position and phase as parameters. flickBall is called from two branches in checkInput, ThrowBall is called from Update with no arguments, and onGamePrepare takes none. With fields, none of those signatures or call sites have to change. A frame's pointer is a per-frame fact for this puck anyway, just as GetTouch(0) is today. I also considered adding a separate mouse branch to each method. That would copy the drag, clamp and flick logic a second time in a file that already holds two near-copies of the raycast drag. One translation point keeps the behaviour in one place.

The mouse has no phases, so readPointer builds them from the button state. GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) while held becomes Moved. Anything else returns false. The release frame matters most. With a touch, Unity still reports the touch during the frame it ends, so touchCount is above zero and checkInput sees Ended. With the mouse, GetMouseButtonUp is true only in that frame, while GetMouseButton is already false. Checking Up before the held state makes readPointer return true with Ended in exactly that frame, so checkInput reaches its flick branch as it does for a lifted finger. Moved is a safe stand-in for held frames because checkInput and ThrowBall never test for Moved or Stationary.

The tricky part is touch devices. By default Unity also reports touch 0 as simulated mouse events. If readPointer fell back to the mouse whenever touchCount is zero, a touch device could see a simulated button-up in a frame after the touch has gone, and replay an Ended that was already handled. I do not want to turn off simulateMouseWithTouches globally. Other scripts in the project, such as the button handling, probably rely on simulated mouse events. So readPointer prefers touch 0 whenever a touch exists. It falls back to the mouse only when Input.touchSupported is false. On a touch device the helper therefore behaves exactly like the current touchCount test followed by GetTouch(0).

Here is one example on a desktop build. The player presses at (900, 200) and releases at (960, 420). Under the present lines, touchCount is zero every frame, checkInput is never called, and nothing happens. Under the new lines, the press frame gives Began at (900, 200). If more than DELTA_END_TIME has passed since the last launch, startFlag is armed with startPoint (900, 200). Held frames give Moved, and the raycast drag runs as it does for a finger resting on the puck. The release frame gives Ended at (960, 420), so the flick branch runs. flickBall takes endPoint from pointerPosition, giving delta_x of 60 and an upward rise of 220 pixels, measured from whatever startPoint was last stamped. From there flickBall's own thresholds and clamps decide the force, and those stay as they are.

Here is a second example on a phone with a touch at (500, 300) in the Began phase. Today checkInput reads GetTouch(0) and gets (500, 300) and Began. With the change, readPointer copies exactly those values from GetTouch(0) into the fields, and checkInput reads them from there. The result is identical, which is the property I care about for touch devices.

The ThrowBall state follows the same rule. Its case in Update moves to Prepare when readPointer returns false, which on a touch device is exactly when touchCount is zero. With a mouse, the release frame still returns true with Ended. ThrowBall then sees the end of the gesture instead of dropping it. ThrowBall itself tracks fingerMinPosition and fingerMaxPosition from pointerPosition and tests pointerPhase for Ended or Canceled. onGamePrepare takes its press position from pointerPosition and builds its ray from that position. Both keep their present logic. They now agree with the rest of the file about where the pointer comes from, so that recorded-swipe path also works with a mouse whenever gamestate reaches it.

There are edge cases. If a click is fast enough that the button goes down and up in one frame, GetMouseButtonDown and GetMouseButtonUp are both true. I let Down win, so that frame reads as Began and the next frame returns false. startFlag then stays armed without a flick. This matches a touch that is armed and then abandoned, and the next Began stamps a fresh startPoint anyway. A click with no travel would not launch anything in any case, since flickBall needs an upward rise. If the button is released outside the game window, Unity may not report the Up. The same armed-but-idle state follows, and the next press clears it.

The screen-size adjustments in checkInput and flickBall key off Screen.width being under 300 or at most 400. They apply to the mouse as they do to touch. On desktop resolutions they will normally not trigger, so mouse flicks use the unscaled swipe.

Start turns off multi-touch with Input.multiTouchEnabled. That stays, because touch 0 is still the only finger read. Its comment needs to say that the mouse fallback exists and is limited to devices without touch support. The file header, the summaries of checkInput and ThrowBall, the comment explaining when the flick branch fires, and the comment in the ThrowBall case of Update all speak of "the touch" or "the finger". Those comments become wrong or misleading once a mouse can drive the same code, so I reword them to speak of the pointer. The comment in flickBall about where the swipe ends gets the same treatment.

No public name changes. The class, its public statics and the state constants stay as they are, and the scene setup still attaches the component to player1_ and player2_ pucks. Those scenes get the same component with a wider range of input. The flick bounds, the force written to Two_GolbalScript and the audio cue are untouched. Nothing stored in PlayerPrefs changes.

A test should pin down four things. On a touch-capable device, readPointer must return exactly touch 0's position and phase, and false with no touch. On a device without touch support, a press, hold and release sequence must produce Began, Moved and Ended in three frames, and false on the frame after. With a mouse, a press on the puck followed by an upward release must reach flickBall and set gamestate to Running. With a mouse, a ThrowBall gesture must see its release frame instead of falling back to Prepare.

@@ -1,6 +1,7 @@
 /*
- * Launches a puck from a one-finger touch. Update does nothing while Two_ButtonShow.ShowOrNot is
- * true, and otherwise dispatches on gamestate. In Prepare, checkInput lets the finger slide the
+ * Launches a puck from a single pointer: touch 0, or the left mouse button on a device without
+ * touch support. Update does nothing while Two_ButtonShow.ShowOrNot is true, and otherwise
+ * dispatches on gamestate. In Prepare, checkInput lets the pointer slide the
  * puck along x while it touches near it, and it calls flickBall once the finger rises far enough
  * or lifts. flickBall turns swipe speed into a clamped force, writes the force, turn and follow
  * target to Two_GolbalScript, and sets Running. The ThrowBall and FickBall cases run the
@@ -100,6 +101,12 @@
 
     float testBeishu = 0.0f;
     /// <summary>
+    /// The pointer readPointer found for the current frame: touch 0, or the left mouse button when
+    /// the device has no touch support. Every input path reads these instead of GetTouch(0).
+    /// </summary>
+    private Vector2 pointerPosition;
+    private TouchPhase pointerPhase;
+    /// <summary>
     /// Stamping flickEndTime here means touches that begin within 0.1 s of Start are ignored.
     /// </summary>
     private void initGame() {
@@ -108,24 +115,25 @@
     }
     
     /// <summary>
-    /// Called in each Prepare frame that has at least one touch. A Began touch arms startFlag, a
-    /// later frame fires flickBall, and the raycast then moves the puck under the finger.
+    /// Called in each Prepare frame that has a pointer down or just released. A Began pointer arms
+    /// startFlag, a later frame fires flickBall, and the raycast then moves the puck under the
+    /// pointer.
     /// </summary>
     private void checkInput() {
-		if(Input.GetTouch(0).phase == TouchPhase.Began) {
-			// A touch that begins within 0.1 s of the last launch is not armed.
+		if(pointerPhase == TouchPhase.Began) {
+			// A press that begins within 0.1 s of the last launch is not armed.
 			if(Time.time - flickEndTime> DELTA_END_TIME) {
               startFlag = true;
-                startPoint = Input.GetTouch(0).position;
+                startPoint = pointerPosition;
                 startTime = Time.time;
 			}
 
-        }else if(startFlag && (Input.GetTouch(0).position.y-startPoint.y>FLICK_DELTA_LENGTH || 
-			(Input.GetTouch(0).phase == TouchPhase.Ended||Input.GetTouch(0).phase == TouchPhase.Canceled))) {
-				// Reached once the touch is armed and the finger has risen more than
-				// FLICK_DELTA_LENGTH pixels above startPoint, or the touch has ended or been
+        }else if(startFlag && (pointerPosition.y-startPoint.y>FLICK_DELTA_LENGTH || 
+			(pointerPhase == TouchPhase.Ended||pointerPhase == TouchPhase.Canceled))) {
+				// Reached once the pointer is armed and has risen more than
+				// FLICK_DELTA_LENGTH pixels above startPoint, or the pointer has ended or been
 				// canceled. On narrow screens, a flick of 0.03 s or less disarms startFlag, so
-				// nothing fires until a new touch begins.
+				// nothing fires until a new press begins.
 				if(Screen.width < 300) {
 					if(Time.time-startTime>FLICK_DELTA_TIME) {
 						flickBall();
@@ -139,7 +147,7 @@
         }
 		
 		// Runs every frame, after any flick in the same frame.
-		Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+		Ray ray = Camera.main.ScreenPointToRay (pointerPosition);
 		
 		RaycastHit hit;
 		if ( Physics.Raycast(ray,out hit)) {
@@ -147,7 +155,7 @@
 			// pinned to -3.5, and the flick's start point and time are re-stamped.
 			if(hit.point.z - transform.localPosition.z <= 0.2f){
 		    	transform.localPosition = new Vector3(hit.point.x,transform.localPosition.y,-3.5f);
-				startPoint = Input.GetTouch(0).position;
+				startPoint = pointerPosition;
                 startTime = Time.time;
 			}
 			// Clamps x to [-0.75, 0.75] and pins z at -3.5; a hit at x = 1.0 leaves the puck at
@@ -169,9 +177,9 @@
     /// stays set, and a later frame retries with the current finger position.
     /// </summary>
     private void flickBall() {
-        // The swipe runs from the last re-stamped startPoint to the current touch, and delta_time
-        // is in seconds.
-        endPoint = Input.GetTouch(0).position;
+        // The swipe runs from the last re-stamped startPoint to the current pointer position, and
+        // delta_time is in seconds.
+        endPoint = pointerPosition;
         endTime = Time.time;
         float delta_time = endTime - startTime;
         float delta_x = endPoint.x - startPoint.x;
@@ -262,7 +270,8 @@
         }
     }
     void Start () {
-        // Turns off multi-touch, so GetTouch(0) is the only finger read.
+        // Turns off multi-touch, so touch 0 is the only finger read; readPointer falls back to the
+        // left mouse button only on devices without touch support.
         Input.multiTouchEnabled = false;
 
         //20140103
@@ -295,14 +304,14 @@
         if (Two_ButtonShow.ShowOrNot == false) {
             switch(gamestate) {
                 case Game_State_Prepare:
-				if(Input.touchCount > 0) {
+				if(readPointer()) {
 					checkInput();
 				}
 					break;
                 case Game_State_ThrowBall:
-                    // If the touch vanishes before ThrowBall sees it end, the gesture is dropped
+                    // If the pointer vanishes before ThrowBall sees it end, the gesture is dropped
                     // and Prepare resumes.
-                    if (Input.touchCount > 0)
+                    if (readPointer())
                     {
                         ThrowBall();
                     }
@@ -335,14 +344,48 @@
     }
 
     /// <summary>
-    /// A touch near the puck drags it as in checkInput; a hit more than 0.2 units ahead records the
-    /// swipe start and moves to ThrowBall.
+    /// Fills pointerPosition and pointerPhase for this frame and returns whether there is a pointer
+    /// to act on. Touch 0 is used whenever a touch exists. A device without touch support uses the
+    /// left mouse button instead: the press frame reads as Began, held frames as Moved and the
+    /// release frame as Ended, so a release is seen once, in the frame the button comes up. A press
+    /// and release in the same frame reads as Began only.
+    /// Touch devices never fall back to the mouse, because their touches are also reported as
+    /// simulated mouse events and reading both would replay each gesture.
+    /// </summary>
+    private bool readPointer() {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            pointerPosition = touch.position;
+            pointerPhase = touch.phase;
+            return true;
+        }
+        if (Input.touchSupported) {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            pointerPhase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0)) {
+            pointerPhase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0)) {
+            pointerPhase = TouchPhase.Moved;
+        }
+        else {
+            return false;
+        }
+        pointerPosition = Input.mousePosition;
+        return true;
+    }
+
+    /// <summary>
+    /// A pointer near the puck drags it as in checkInput; a hit more than 0.2 units ahead records
+    /// the swipe start and moves to ThrowBall.
     /// </summary>
     private void onGamePrepare() {
-        Touch touch = Input.GetTouch(0);
-        Vector2 touchPos = touch.position;
-
-        Ray ray = Camera.main.ScreenPointToRay (touch.position);
+        Vector2 touchPos = pointerPosition;
+
+        Ray ray = Camera.main.ScreenPointToRay (touchPos);
         RaycastHit hit;
 		if ( Physics.Raycast(ray,out hit)) {
 			if(hit.point.z - transform.localPosition.z <= 0.2f){
@@ -369,12 +412,11 @@
     }
     
     /// <summary>
-    /// Tracks the touch's x extremes until the touch ends or is canceled, then records the release
-    /// if the finger rose enough.
+    /// Tracks the pointer's x extremes until the pointer ends or is canceled, then records the
+    /// release if the pointer rose enough.
     /// </summary>
     private void ThrowBall() {
-        Touch touch = Input.GetTouch(0);
-        Vector2 tempTouchPos = touch.position;
+        Vector2 tempTouchPos = pointerPosition;
         if (tempTouchPos.x < fingerMinPosition) {
             fingerMinPosition = tempTouchPos.x;
         }
@@ -382,7 +424,7 @@
             fingerMaxPosition = tempTouchPos.x;
         }
         
-        if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+        if(pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled) {
             // Upward travel divided by screenHeightScale; it is published as
             // Two_GolbalScript.beishu even when the swipe is rejected.
             Two_GolbalScript.beishu = (tempTouchPos.y - fingerStartPosition.y) / screenHeightScale;
